The pagination list always shows up to five pages on each side of the current one, and a caller has no way to ask for anything else. That is too wide for a narrow layout and too tight for a page that wants every number shown. Let callers choose how many neighbouring pages appear on each side, from none up to any size, however large. A negative number should be refused with a clear argument error. Calls that do not choose must keep getting exactly the list they get today. The method's description, which promises up to 10 pages, should also be corrected.

The width of the pagination list is fixed by two literals. `lowest` is `currentPage - 5` and `highest` is `currentPage + 5`, and `GeneratePages` takes nothing but the `PaginationViewModel`. A view that needs a shorter row of links can only generate the full list and trim it afterwards, which means working out again where the ".." entries belong. The number should be something the caller passes in.

The summary on the method is wrong as well. It says up to 10 pages, but five before the current page, the page itself and five after already make eleven, before the first and last page are counted. On page 10 of 20, `lowest` is 5 and `highest` is 15, so the middle run alone is eleven numbers. Since I am describing the width in the documentation anyway, I want it to state the rule per side and not a total that does not hold.

I add a second `GeneratePages` that takes `pagesPerSide`, and the existing one forwards to it with a constant of 5. An optional parameter on the present method would look shorter, but it changes the method's compiled signature, so any assembly built against it would have to be rebuilt. With an overload the one-argument method stays as it is for such callers. One thing still has to be checked in the wider program: code that passes `GeneratePages` as a bare method group, for instance to a LINQ `Select`, could become ambiguous between the two. That is an unlikely way to call it, and a lambda would settle it.

Another candidate is a property on the pagination model. That would put a display choice on a type other code probably fills or serialises, and it would need a sensible default for models that never set it. An argument keeps the choice at the call that knows the layout, and leaves the model alone. I also considered separate counts for before and after, but the present window is symmetric and nothing here suggests a need for a lopsided one.

On the lower side the change is a plain substitution: `lowest` becomes `currentPage - pagesPerSide`. The test that adds the leading ".." compares `lowest` with 2, so it follows the chosen width without modification. A very large count only makes `lowest` very negative for an ordinary page number, which is the same kind of value page 1 already produces today with `1 - 5`.

The upper side needs more care, because someone who wants every page may well pass `int.MaxValue`. A direct `currentPage + pagesPerSide` on page 3 would wrap round to a negative number in the default unchecked arithmetic. The comparison `highest >= numberOfPages` would then fail, the loop that runs up to `highest` would add nothing, and the pages between the current one and the last would silently vanish. So I compare `pagesPerSide` with `numberOfPages - currentPage` first and only add when the result stays below the last page; otherwise `highest` is simply `numberOfPages`.

That cap does not alter the default result. Where the old sum was at or beyond the last page, `highest` now equals the last page, and `highest >= numberOfPages` is true in both cases. Where the sum was below the last page, the value is the same as before. Page 8 of 10 shows it: `highest` used to be 13 and is now 10, and either way the loop runs from 9 while `i < numberOfPages`, adding only page 9. The comment above that branch speaks of being outside the number of pages, so I reword it to say that the window reaches the last page.

Take page 10 of 20 with two pages per side. Today there is no way to ask for that, and the call gives `lowest` 5 and `highest` 15. With the new argument `lowest` is 8, which is above 2, so the leading ".." is still added. Ten pages remain after the current one and 2 is less than 10, so `highest` is 12 and the loop adds 11 and 12. The middle run should then be 8 to 12. With `int.MaxValue` on page 3 of 20, `highest` is 20 and the loop adds 4 to 19, leaving the last page to be added separately as the existing comment describes.

Zero is a meaningful choice: it asks for no neighbours. On page 4 of 9 both `lowest` and `highest` are 4, and the loop after the current page starts at 5 and adds nothing. A negative count has no such reading. With -1, `lowest` would land one past the current page, so the current page itself could drop out of the row. I throw `ArgumentOutOfRangeException` for it at the top, before any entry is built, which is why `System` has to be imported. The one-argument call always passes 5 and can never hit that check.

Several comments carry worked examples that assume a width of five. I keep the examples, because they explain the boundaries well, but each now says which width it assumes, and the wording "add up to five" gives way to the parameter name.

A test should first pin the unchanged behaviour: for a few positions, such as page 1, 8 and 10 of 10 and page 3 and 10 of 20, the one-argument call and the call with 5 should give the same numbers, names and classes. Then it should cover width 2 on page 10 of 20, width 0 in the middle, `int.MaxValue` on page 3 of 20 with every page present once and no "..", and -1 raising the argument error.

@@ -1,4 +1,5 @@
 using VALRITO.Libraries.Models.Generic.Mustache.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,12 +8,38 @@
     public static class PageViewModelExtensions
     {
         /// <summary>
-        /// Generates up to 10 pages.
+        /// Pages shown on each side of the current page when the caller does not choose.
+        /// </summary>
+        private const int DefaultPagesPerSide = 5;
+
+        /// <summary>
+        /// Generates the page links, with up to 5 pages on each side of the current page.
+        /// The first and the last page are linked as well.
         /// </summary>
         /// <param name="pagination"></param>
         /// <returns></returns>
         public static List<PageViewModel> GeneratePages(this PaginationViewModel pagination)
         {
+            return pagination.GeneratePages(DefaultPagesPerSide);
+        }
+
+        /// <summary>
+        /// Generates the page links, with up to <paramref name="pagesPerSide"/> pages on each
+        /// side of the current page. The first and the last page are linked as well.
+        /// </summary>
+        /// <param name="pagination"></param>
+        /// <param name="pagesPerSide">
+        /// Number of pages before and after the current page. 0 shows no neighbours,
+        /// int.MaxValue shows every page.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pagesPerSide is negative.</exception>
+        public static List<PageViewModel> GeneratePages(this PaginationViewModel pagination, int pagesPerSide)
+        {
+            // A negative number would drop the current page itself from the list.
+            if (pagesPerSide < 0)
+                throw new ArgumentOutOfRangeException(nameof(pagesPerSide), pagesPerSide, "The number of pages per side can not be negative.");
+
             var pages = new List<PageViewModel>();
 
             // Page is 1-based. The back link gets PageNumber 0 on page 1 and relies on "disabled".
@@ -30,9 +57,10 @@
             pages.Add(new PageViewModel() { PageNumber = 1, DisplayName = "1", ActiveClass = currentPage == 1 ? "active" : "" });
 
 
-            // Up to 5 pages before current - if They don't happen later than the 2:nd page.
-            var lowest = currentPage - 5;
-            // Example: page 10 gives lowest 5, so ".." is added and then pages 5 to 10 follow.
+            // Up to pagesPerSide pages before current - if They don't happen later than the 2:nd page.
+            var lowest = currentPage - pagesPerSide;
+            // Example with 5 pages per side: page 10 gives lowest 5, so ".." is added and then
+            // pages 5 to 10 follow.
             if (lowest > 2)
                 pages.Add(new PageViewModel() { PageNumber = -1, DisplayName = "..", ActiveClass = "disabled" });
 
@@ -58,25 +86,29 @@
             // From the current page up to the last page
             //-----------------------------------------------
 
-            var highest = currentPage + 5;
+            // Up to pagesPerSide pages after current, but never beyond the last page.
+            // Comparing before adding keeps a very large pagesPerSide from overflowing.
+            var highest = pagesPerSide < numberOfPages - currentPage
+                ? currentPage + pagesPerSide
+                : numberOfPages;
 
             // On the last page nothing follows the current page except the next link.
             if(currentPage != numberOfPages)
             {
-                // if higher is outside the number of pages add all.
+                // if highest reaches the last page add all.
                 if (highest >= numberOfPages)
                 {
-                    // Example: on page 8 of 10 only page 9 is added here, and 10 is added as the
-                    // last page.
+                    // Example with 5 pages per side: on page 8 of 10 only page 9 is added here,
+                    // and 10 is added as the last page.
                     for (int i = currentPage + 1; i < numberOfPages; i++)
                     {
                         pages.Add(new PageViewModel() { PageNumber = i, DisplayName = i.ToString(), ActiveClass = currentPage == i ? "active" : "" });
                     }
                 }
-                else // add up to five.
+                else // add up to pagesPerSide.
                 {
-                    // Example: on page 3 of 20, pages 4 to 8 are added. Because 8 < 19, ".." and
-                    // then 20 follow.
+                    // Example with 5 pages per side: on page 3 of 20, pages 4 to 8 are added.
+                    // Because 8 < 19, ".." and then 20 follow.
                     for (int i = currentPage + 1; i <= highest; i++)
                     {
                         pages.Add(new PageViewModel() { PageNumber = i, DisplayName = i.ToString(), ActiveClass = currentPage == i ? "active" : "" });
